The four string properties of the CST 20 group (pRedBC, vBC, pICMS, vICMS) each spell out the same two-decimal invariant formatting and the same strict decimal parsing. The rule for how a number looks in this group's XML therefore exists in four copies, one of them in a different accessor style, and a change to one could easily miss the others. State that rule once for the group, in each direction, and have all four properties follow it. Nothing visible may change: same public members, same element text, same accepted and rejected input.

Each of the four string properties does the same two jobs. Its getter turns a decimal into text with the "F2" format and the invariant culture, and its setter turns text back with decimal.Parse, NumberStyles.AllowDecimalPoint and the invariant number format. The only thing that differs from one to the next is which decimal property is read or assigned. The one for pRedBC also uses block-bodied accessors where the other three use expression bodies, so at a glance it looks as if it might behave differently, and it does not.

The weakness is that the number rule belongs to the group but is recorded per element. Someone who alters the accepted number style for vBC has to remember pICMS, vICMS and pRedBC as well, and nothing complains if they forget. The result would be one block of XML whose numbers follow two conventions. The parse call is also the less obvious half: passing only AllowDecimalPoint is a narrow choice with consequences, and nothing beside those setters explains it.

I want two small private static methods in this class, one for writing and one for reading, with each accessor reduced to a single call. Being private matters. XmlSerializer works from public properties and fields, so private methods add nothing to the document, and nobody outside gains a new member to depend on. The string properties keep their names, types and XmlElement attributes, and they stay in the same relative order, which is what decides the order of the elements.

One alternative is to drop the string twins and serialize the decimals directly. That would change the output, because the serializer writes a decimal with whatever scale it happens to hold, so 12.5 would no longer come out padded to two places. Another is to hoist the helpers to somewhere the other ICMS groups can share them. Those groups probably repeat the pattern, but I would have to check that their rules really agree first, and the comment above the pRedBC getter already records one difference from ICMS90 over zero. Keeping the helpers here solves this class's duplication without that assumption.

Take a ValorBaseCalculo of 1234.5. Today stringvBC returns "1234.50", with a dot and no grouping. Through the shared writer the same format string and culture apply, so it is still "1234.50". A PercentualReducaoBaseCalculo of 0 gives "0.00" before and after. I keep the comment that says a zero reduction is still written, since it explains why pRedBC never goes missing, and the writer must not acquire any special case for zero.

In the other direction, assigning "12.5" to stringpICMS stores 12.5 today, and reading the property back gives "12.50"; both hold afterwards. Assigning "1,234.56" throws FormatException now because thousands separators are not among the allowed styles, and it still throws. The same goes for "-1.00" and for text with surrounding spaces. This leaves one asymmetry in place: a negative decimal can be written but cannot be read back. Accepting signs would alter what the group admits, so I leave that alone and state the accepted form in the reader's comment.

A null string reaches decimal.Parse exactly as it does now, so it still raises ArgumentNullException. I do not wrap or translate any exception. The stack trace gains a frame at most, while the exception types are the same. The imports stay as they are too, since the two helpers still need the globalization types that the accessors use today.

A test should pin the contract at the level of the string properties, not the helpers. For each of the four I would check that 0 gives "0.00", that 1234.5 gives "1234.50" even when the current culture uses a comma as its decimal separator, that "12.5" is stored as 12.5, and that "1,234.56" and "-1.00" throw FormatException. Because the accessors become so alike, the likeliest slip is one wired to the wrong decimal, so the test should give each property a distinct value and confirm that setting one leaves the other three untouched.

@@ -28,8 +28,8 @@
         {
             // Unlike ICMS90, a zero reduction is still written, as "0.00", so pRedBC is always
             // present.
-            get { return PercentualReducaoBaseCalculo.ToString("F2", CultureInfo.InvariantCulture); }
-            set { PercentualReducaoBaseCalculo = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo); }
+            get => EscreverValor(PercentualReducaoBaseCalculo);
+            set => PercentualReducaoBaseCalculo = LerValor(value);
         }
 
         [XmlIgnore]
@@ -41,8 +41,8 @@
         [XmlElement(ElementName = "vBC")]
         public string stringvBC
         {
-            get => ValorBaseCalculo.ToString("F2", CultureInfo.InvariantCulture);
-            set => ValorBaseCalculo = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo);
+            get => EscreverValor(ValorBaseCalculo);
+            set => ValorBaseCalculo = LerValor(value);
         }
 
         [XmlIgnore]
@@ -54,8 +54,8 @@
         [XmlElement(ElementName = "pICMS")]
         public string stringpICMS
         {
-            get => PercentualIcms.ToString("F2", CultureInfo.InvariantCulture);
-            set => PercentualIcms = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo);
+            get => EscreverValor(PercentualIcms);
+            set => PercentualIcms = LerValor(value);
         }
 
         [XmlIgnore]
@@ -67,8 +67,27 @@
         [XmlElement(ElementName = "vICMS")]
         public string stringvICMS
         {
-            get => ValorIcms.ToString("F2", CultureInfo.InvariantCulture);
-            set => ValorIcms = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo);
+            get => EscreverValor(ValorIcms);
+            set => ValorIcms = LerValor(value);
+        }
+
+        /// <summary>
+        /// Writes a number the way every numeric element of this group carries it: two decimals,
+        /// a dot as decimal separator and no thousands separator. Zero is written as "0.00".
+        /// </summary>
+        private static string EscreverValor(decimal valor)
+        {
+            return valor.ToString("F2", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the text of a numeric element of this group. Only digits with an optional decimal
+        /// point are accepted; a sign, a thousands separator or surrounding spaces throw
+        /// FormatException.
+        /// </summary>
+        private static decimal LerValor(string texto)
+        {
+            return decimal.Parse(texto, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo);
         }
 
         public static ICMS20 Criar()
